When the stock service rejects a request, the failure message in the returned result only describes the first entry of the error body's message list. This applies to the advert post and patch, and also to the vehicle lookup, image upload and stock search whenever no top-level message is sent. A rejected advert can fail several validation rules at once, but the user sees only one of them. They have to fix it, resubmit, and discover the next one. Failure messages should describe every entry the service returns. A single entry should still read exactly as it does today.

Every method here that wraps its result in a ResponseWrapper builds the failure text the same way. It deserializes the body into UnsuccessfulResponseMessage and then reads error?.Messages?.FirstOrDefault() twice, once for Type and once for Message, joined as "Type - Message". The vehicle lookup, image upload and stock search first check whether error?.message is non-empty and use it if so. PostAdvertAsync and PatchAdvertAsync skip that check and always take the first entry. Either way, everything after the first entry of Messages is thrown away.

That loss matters most for adverts. A payload serialized with the camel-case, null-ignoring settings can easily fail several field checks in one response, and the caller only learns about one of them. The information is already in the body the method reads, so this is a gap in how the text is assembled, not a missing call.

I want the formatting of the entry list in one place instead of five copies of the same interpolated string. I'll add a private static method that projects each entry of Messages to "Type - Message" with Select, keeps the order the service sent, and joins them with a separator held in a private constant. A second small method keeps the lookup, image and search rule: return a non-empty top-level message, otherwise describe the entries. The post and patch methods call the entry-describing method directly, so they still ignore the top-level message as they do today. That difference already exists and the comments call it out, so I keep it. Changing which text wins for adverts is a separate question from showing every entry.

The other approach the code invites is to keep the inline expression and swap FirstOrDefault for a Join inside the interpolation at each of the five sites. I don't want that. The expression already has to cope with a null error, null Messages, an empty list and a possibly null element, and repeating that reasoning five times is how the copies drift apart. One method with one comment is easier to check.

Compatibility is the main constraint. With exactly one entry, the joined text equals that entry's "Type - Message", the same string FirstOrDefault gives today. When the body does not deserialize, or Messages is null or empty, the present code interpolates two nulls around " - " and yields " - ". I return that exact literal in those cases, so a caller matching on it sees no change.

Element nullness needs care too. The present code uses FirstOrDefault()?.Type, so a null first element gives " - " rather than throwing. Inside the projection I use entry?.Type and entry?.Message, so a null element anywhere becomes " - " in its slot instead of a NullReferenceException thrown from inside the result-building branch.

For the separator I choose "; " over a newline. Message is probably shown in a single-line status and written to logs, and a semicolon keeps it on one line and readable. The separator sits in a named constant so anyone reading the comments knows where it comes from.

An example makes the difference concrete. Suppose a failed advert post returns a body whose Messages holds two entries. Both have Type "VALIDATION"; their texts are "Price is required" and "Mileage is required". Today PostAdvertAsync reports "VALIDATION - Price is required". Afterwards it reports "VALIDATION - Price is required; VALIDATION - Mileage is required". For the vehicle lookup, a body with message "Vehicle not found" and the same two entries gives "Vehicle not found" both before and after, because the top-level text still wins there.

A second example covers the empty case. A failed patch whose body is empty or not JSON gives " - " today, because both FirstOrDefault reads are null. It still gives " - ", since the entry list is null and the method returns the fixed literal. The exception path in post and patch is untouched: an exception still produces a failed wrapper whose Message is the exception's own message. Successful responses never reach the new code.

Five sites change. These are the error branches of GetVehicleDataAsync, PostAdvertAsync, PostImageAsync, PatchAdvertAsync and GetAdvertAsync, plus the new constant and the two helpers placed above Dispose. The comments at the lookup, post, image and patch sites currently say "the first entry" or "only the first Messages entry is used", and they become false, so I rewrite each to say every entry is listed and how they are joined. The metrics and valuation methods return the raw body with no error text, so there is nothing to change there.

The existing calls elsewhere in the program construct the API with a token repository, a base address, "ADV1" and an authentication base address, then call PostAdvertAsync with and without a registration. They keep compiling because no public signature moves, and any expectation built on a single-entry or empty error body keeps matching. I still need to check whether any test feeds a body with several entries and asserts the first-entry text. If one does, it is asserting the behaviour this task deliberately changes.

Tests should pin down four things. A single entry yields exactly "Type - Message". Two entries yield both, in order, separated by "; ". A null or empty Messages, or a null element, still yields " - " without throwing. In the lookup, image and search paths a non-empty top-level message still beats the entries, while the advert post and patch ignore it and list the entries.

@@ -84,10 +84,10 @@
             {
                 result.IsSuccess = false;
                 var error = (await response.Content.ReadAsStreamAsync()).ReadAndDeserializeFromJson<UnsuccessfulResponseMessage>();
-                // A top-level message wins when it is non-empty; otherwise the first entry of
-                // Messages is formatted as "Type - Message". If the body does not deserialize or
-                // has no entries, every part is null and the message is just " - ".
-                result.Message = (error?.message).IsNullOrEmpty() ? $"{error?.Messages?.FirstOrDefault()?.Type} - {error?.Messages?.FirstOrDefault()?.Message}" : error.message;
+                // A top-level message wins when it is non-empty; otherwise every entry of
+                // Messages is formatted as "Type - Message" and the entries are joined in order.
+                // If the body does not deserialize or has no entries, the message is just " - ".
+                result.Message = DescribeFailure(error);
             }
 
             return result;
@@ -136,9 +136,9 @@
                     result.IsSuccess = false;
                     var error = (await response.Content.ReadAsStreamAsync()).ReadAndDeserializeFromJson<UnsuccessfulResponseMessage>();
                     // Unlike the lookup, image and search methods, this ignores any top-level
-                    // message and always uses the "Type - Message" form of the first Messages
-                    // entry.
-                    result.Message = $"{error?.Messages?.FirstOrDefault()?.Type} - {error?.Messages?.FirstOrDefault()?.Message}";
+                    // message and always lists every Messages entry in the "Type - Message" form,
+                    // so several failed validation rules are all reported at once.
+                    result.Message = DescribeMessageEntries(error);
 
                 }
                 return result;
@@ -179,8 +179,8 @@
                     result.IsSuccess = false;
                     var error = (await response.Content.ReadAsStreamAsync()).ReadAndDeserializeFromJson<UnsuccessfulResponseMessage>();
                     // Same error-message choice as the vehicle lookup: a non-empty top-level
-                    // message, else "Type - Message" from the first entry.
-                    result.Message = (error?.message).IsNullOrEmpty() ? $"{error?.Messages?.FirstOrDefault()?.Type} - {error?.Messages?.FirstOrDefault()?.Message}" : error.message;
+                    // message, else "Type - Message" for every entry, joined in order.
+                    result.Message = DescribeFailure(error);
                 }
 
                 return result;
@@ -232,9 +232,9 @@
                 {
                     result.IsSuccess = false;
                     var error = (await response.Content.ReadAsStreamAsync()).ReadAndDeserializeFromJson<UnsuccessfulResponseMessage>();
-                    // Like PostAdvertAsync, only the first Messages entry is used for the failure
-                    // text.
-                    result.Message = $"{error?.Messages?.FirstOrDefault()?.Type} - {error?.Messages?.FirstOrDefault()?.Message}";
+                    // Like PostAdvertAsync, every Messages entry is listed in the failure text and
+                    // any top-level message is ignored.
+                    result.Message = DescribeMessageEntries(error);
                 }
                 return result;
             }
@@ -268,7 +268,7 @@
             {
                 result.IsSuccess = false;
                 var error = (await response.Content.ReadAsStreamAsync()).ReadAndDeserializeFromJson<UnsuccessfulResponseMessage>();
-                result.Message = (error?.message).IsNullOrEmpty() ? $"{error?.Messages?.FirstOrDefault()?.Type} - {error?.Messages?.FirstOrDefault()?.Message}" : error.message;
+                result.Message = DescribeFailure(error);
             }
 
             return result;
@@ -414,6 +414,45 @@
             return optionalParameter.ToString();
         }
 
+        /// <summary>
+        /// Placed between the "Type - Message" descriptions when an error body carries more than
+        /// one entry in Messages.
+        /// </summary>
+        private const string MessageEntrySeparator = "; ";
+
+        /// <summary>
+        /// Prefers a non-empty top-level message; otherwise describes every Messages entry.
+        /// </summary>
+        private static string DescribeFailure(UnsuccessfulResponseMessage error)
+        {
+            if (!(error?.message).IsNullOrEmpty())
+            {
+                return error.message;
+            }
+
+            return DescribeMessageEntries(error);
+        }
+
+        /// <summary>
+        /// Formats each Messages entry as "Type - Message", keeping the order the service sent
+        /// them in, and joins them with MessageEntrySeparator. A body with a single entry gives
+        /// exactly the text that entry alone gives. When the body did not deserialize or carries
+        /// no entries the result is " - ", the same text an absent first entry produces.
+        /// </summary>
+        private static string DescribeMessageEntries(UnsuccessfulResponseMessage error)
+        {
+            var entries = error?.Messages?
+                .Select(entry => $"{entry?.Type} - {entry?.Message}")
+                .ToList();
+
+            if (entries == null || entries.Count == 0)
+            {
+                return " - ";
+            }
+
+            return string.Join(MessageEntrySeparator, entries);
+        }
+
         public void Dispose()
         {
 
